When marshalling fails partway through a conversion, the serializer never gives back the native working buffer it took. This affects turning an object into bytes, building an object from bytes, and filling an existing object in place. The last is the worst, because it only reports false, so a long-running process can lose unmanaged memory on every failed call without any sign of it. The working buffer should be released however the conversion ends. Results, the exceptions callers receive and the false return on failure must all stay as they are.

Three methods here share one pattern. `ToByteArray`, the indexed `FromByteArray` and `TryFillObject` each take a block from `NativeMethods.AllocMemory`, move data through it with the `Marshal` class, and hand it back with `NativeMethods.FreeMemory`. In all three the release is an ordinary statement after the marshalling calls, so it runs only when every call before it returns normally.

The marshaller has documented reasons to throw, and they depend on the type or the instance rather than on anything these methods check first. `StructureToPtr` rejects an object whose embedded array is shorter than its declared length. `PtrToStructure` with a type needs an accessible parameterless constructor when that type is a class. `PtrToStructure` with an existing object refuses a boxed value type. In each case control leaves before `FreeMemory`, and the pointer lives only in a local variable, so nobody can release the block afterwards.

`TryFillObject` deserves the most attention. Its bare catch turns any failure into false, which is the contract callers want, but it also hides the loss. Take a struct of two Int32 fields, boxed and passed as the target with an 8-byte array. The method allocates 8 bytes, copies the input in, and `PtrToStructure` throws an ArgumentException because the target is a value type. The catch sets `returnValue` to false and the 8 bytes stay allocated. A caller that repeats this loses another block each time and sees only false.

With the release in a finally block, the same input goes the same way up to the exception. The finally then frees the 8 bytes, the catch sets false, and the caller gets exactly the answer it gets now. The finally sits inside the existing try, so an exception from the release itself would still be turned into false, as it would be today.

`ToByteArray` shows the other shape of the problem, where the exception reaches the caller. Take a sequential class with an Int32 array field marshalled by value with a declared length of 4, and an instance holding an array of only 2 elements. The computed size is 16, so 16 bytes are allocated, and `StructureToPtr` throws an ArgumentException. At present the copy and the `FreeMemory` call are both skipped. Afterwards the copy is still skipped, the 16 bytes are released, and the same ArgumentException travels on to the caller. With a correct array of 4 elements, both versions return the same 16 bytes.

I want try/finally and not a catch that frees and rethrows. A catch needs a second release on the success path, and two releases can drift apart or end up both running. A finally states the rule once and leaves the exception alone. Wrapping the failure in a new exception type is also out, because callers may well depend on what the marshaller throws now.

The allocation itself stays in front of the try. If `AllocMemory` throws, there is no block to release, and putting it inside would force a dummy initial pointer and a check in the finally. One case still needs checking: if `AllocMemory` can signal failure by returning a zero pointer, the finally would pass that pointer to `FreeMemory`. The usual Windows release functions accept a null pointer, so this is probably harmless, but the wrapper should be read to confirm it.

In `ToByteArray` the stretch between allocation and release is long, because enums get their own branch before the general marshalling call. Pushing all of that one level deeper inside a try would bury the ownership of the buffer around a lot of unrelated branching. I prefer to move the writing into a private helper, `WriteToNative`, which receives the object, the pointer and the size. `ToByteArray` then reads as allocate, write, copy, release, and the branching keeps its present indentation and behaviour.

The helper must not own anything. It writes into memory that belongs to its caller and never frees it, and its comment should say so, otherwise someone may later add a release there and create a double free. It is private and static, so although the class is visible to COM, the public surface does not grow.

In `FromByteArray` the body of the try can return the result of `PtrToStructure` directly. The finally runs after the object has been built, and the managed object does not refer to the staging block, so freeing at that point is as safe as the present order. The early null return for input that is too short happens before the allocation and needs no attention.

There is one thing I deliberately leave out. `StructureToPtr` can allocate further native memory for fields marshalled as string pointers, and calling `Marshal.DestroyStructure` would release it. In `ToByteArray`, though, the returned bytes would contain those very pointers, so destroying the structure would leave them dangling where they are valid today. That would be a change in results, and it is a separate question from the working buffer, which is fully copied before it is released.

Callers need no change. `CryptItemV2.cs` passes a request object to `ToByteArray`, `AccessItemV2.cs` builds a `SysEntryResponse` with `FromByteArray`, and `RemoteUpdateRequest.cs` fills an entry with `TryFillObject`. All the signatures stay, and a successful call performs the same allocation, copy and release in the same order. I also want a short remark on each of the three public methods, because their doc comments say nothing about what happens when marshalling fails, and the difference between throwing and returning false is easy to miss.

Tests should pin down the visible contract first. The short embedded array must still raise ArgumentException from `ToByteArray`, a class with layout but no parameterless constructor must still make `FromByteArray` throw, and a boxed struct must still give false from `TryFillObject`. Successful conversions of a plain struct and of an enum value through `ToByteArray` should give the same bytes as before, since the enum branch now runs inside the helper.

The release itself is harder to observe, because the allocation goes through static calls. A workable check is a struct with a large embedded array, say one megabyte, boxed and passed to `TryFillObject` several hundred times with a buffer of matching size. Each call should return false, and the private memory of the process should stay roughly level instead of growing by about a megabyte per call. The same loop around the throwing `ToByteArray` case covers the path where the exception escapes.

@@ -119,6 +119,10 @@
         /// </summary>
         /// <param Name="obj">Struct object to convert</param>
         /// <returns>The converted object as byte[]</returns>
+        /// <remarks>
+        /// Exceptions of the marshaller are passed on to the caller. The native working buffer is
+        /// released in that case, too.
+        /// </remarks>
         public static Byte[] ToByteArray(Object obj)
         {
             // A null object serializes to an empty array rather than throwing.
@@ -141,7 +145,34 @@
 
             // Both managed and unmanaged buffers required.
             IntPtr ptr = NativeMethods.AllocMemory(size);
-
+            try
+            {
+                WriteToNative(obj, ptr, size);
+
+                // Copy from the native buffer to the managed array
+                Marshal.Copy(ptr, aReturn, 0, size);
+            }
+            finally
+            {
+                // The marshaller throws for objects it cannot convert, so the native buffer is
+                // released here on every path.
+                NativeMethods.FreeMemory(ptr);
+            }
+
+            // Done
+            return aReturn;
+        }
+
+        /// <summary>
+        /// Writes the unmanaged representation of an object to a native buffer
+        /// </summary>
+        /// <param Name="obj">Object to write (must not be null)</param>
+        /// <param Name="ptr">
+        /// The native buffer. It belongs to the caller and is never released here.
+        /// </param>
+        /// <param Name="size">The size of the native buffer in bytes</param>
+        private static void WriteToNative(Object obj, IntPtr ptr, int size)
+        {
             // A boxed enum is unboxed to its underlying numeric type before being written to the
             // native buffer.
             if (obj.GetType().IsEnum)
@@ -201,16 +232,6 @@
                 // Call marshaller
                 Marshal.StructureToPtr(obj, ptr, false);
             }
-
-            // Copy from Pointer to IntPtr
-            Marshal.Copy(ptr, aReturn, 0, size);
-
-            // The native buffer is released here, after its bytes have been copied into the
-            // managed array.
-            NativeMethods.FreeMemory(ptr);
-
-            // Done
-            return aReturn;
         }
 
         /// <summary>
@@ -255,6 +276,10 @@
         /// <param Name="type">Type of the object to create</param>
         /// <param Name="abByteArray">Byte array for conversion</param>
         /// <returns>Converted object</returns>
+        /// <remarks>
+        /// Exceptions of the marshaller are passed on to the caller. The native working buffer is
+        /// released in that case, too.
+        /// </remarks>
         public static Object FromByteArray(Type type, Byte[] abByteArray, Int32 lIndex)
         {
             if (type == null)
@@ -286,12 +311,19 @@
                 return null;
 
             IntPtr buffer = NativeMethods.AllocMemory(nSize);
-            Marshal.Copy(abByteArray, lIndex, buffer, nSize);
-            // The bytes are staged in native memory because PtrToStructure reads only from a
-            // pointer.
-            Object retObject = Marshal.PtrToStructure(buffer, type);
-            NativeMethods.FreeMemory(buffer);
-            return retObject;
+            try
+            {
+                Marshal.Copy(abByteArray, lIndex, buffer, nSize);
+                // The bytes are staged in native memory because PtrToStructure reads only from a
+                // pointer.
+                return Marshal.PtrToStructure(buffer, type);
+            }
+            finally
+            {
+                // PtrToStructure throws for types it cannot create, so the native buffer is
+                // released here on every path.
+                NativeMethods.FreeMemory(buffer);
+            }
         }
 
         /// <summary>
@@ -300,6 +332,10 @@
         /// <param Name="A_0">Pointer to struct</param>
         /// <param Name="A_1">Pointer to struct</param>
         /// <returns>true on success</returns>
+        /// <remarks>
+        /// A failure of the marshaller is reported as false. The native working buffer is
+        /// released in that case, too.
+        /// </remarks>
         public static bool TryFillObject(byte[] A_0, object A_1)
         {
             bool returnValue;
@@ -328,13 +364,20 @@
                 else
                 {
                     IntPtr buffer = NativeMethods.AllocMemory(nRequiredSize);
-
-                    Marshal.Copy(A_0, 0, buffer, nRequiredSize);
-                    // This overload fills the existing object in place. That only works for an
-                    // instance of a class with sequential or explicit layout, and any failure is
-                    // turned into false by the catch below.
-                    Marshal.PtrToStructure(buffer, A_1);
-                    NativeMethods.FreeMemory(buffer);
+                    try
+                    {
+                        Marshal.Copy(A_0, 0, buffer, nRequiredSize);
+                        // This overload fills the existing object in place. That only works for an
+                        // instance of a class with sequential or explicit layout, and any failure
+                        // is turned into false by the catch below.
+                        Marshal.PtrToStructure(buffer, A_1);
+                    }
+                    finally
+                    {
+                        // The catch below hides the failure from the caller, so the native buffer
+                        // has to be released before it is reached.
+                        NativeMethods.FreeMemory(buffer);
+                    }
                     returnValue = true;
                 }
             }
